The option bar for a blackjack hand can only be played with the mouse or by touch, which is slow at a desktop table where the same few choices come up every round. Let players choose hit, stand, double or split from the keyboard, with keys that can be set per scene. A key should do exactly what its button does, and only while that option is on offer. Once the not-enough-chips prompt has opened, keys should stay quiet until options are next shown. Scenes that do not turn this on must behave as they do today.

The bar today is driven entirely by its four button handlers. `Show` stores the hand index and the value, then walks the option strings and enables the matching buttons; each button sends its action for the recorded hand and hides the bar. Nothing in that flow reads the keyboard, so a desktop player has to travel to a button for every decision.

The natural place for keys is this component, because it already holds the hand index and the value and is given the list of what is on offer. I poll in `Update` and call the existing `ButtonPressedHit`, `ButtonPressedStand`, `ButtonPressedDouble` and `ButtonPressedSplit` handlers instead of sending actions directly. That way a key and a button cannot drift apart: the chip comparison for double and split applies to both without being written twice.

The main thing a key needs that a button does not is a notion of availability. A hidden button cannot be clicked, but a key can be pressed at any time, including between hands. I could ask each button's game object whether it is active, but that ties the rule to how the buttons happen to be parented and toggled. Keeping a small set of offered option strings is simpler: `Show` adds what it is given and `Hide` clears it. This also follows the present rule that `Show` only enables and leaves earlier options alone until `Hide` runs. An unknown string may land in the set, but no key ever asks about it.

Take a hand shown with "hit" and "stand". Under the present lines, pressing H does nothing. With shortcuts on and the default keys, H runs the hit handler for the recorded hand. Pressing P for split does nothing, because "split" is not in the set. After `Hide` the set is empty, so a second H before the next `Show` is ignored and not queued up for later. The checks form one chain of else branches, so two keys going down in the same frame produce one action, not two.

The awkward case is the shop prompt. Say the value is 500 and the player has 300 chips. Pressing double opens the prompt and returns, and the bar stays visible so another action can be chosen. With the mouse the prompt probably covers the table, but keys would go straight past it, and an S pressed while the prompt is up would stand the hand. So both the double and split handlers suspend the shortcuts once they have opened the prompt, and `Show` lifts the suspension.

The cost is that after closing the prompt the player finishes that decision with the buttons, since this component has no signal for the prompt closing. I prefer that to guessing: a key that is briefly silent is a small annoyance, while an unintended stand costs a hand. The suspension applies whether double was pressed by key or by click, because both go through the same handler. The comment above the double handler describes what happens when chips are short, so it should mention this too.

I keep the feature off by default. Plain letters are comfortable shortcuts, but they would also fire while a player types into a text field, and whether any table scene has such a field, a chat box for instance, still has to be checked. A flag in the inspector lets each scene opt in, and existing scenes keep the behaviour they have now. The keys themselves are inspector fields as well, defaulting to H, S, D and P; split takes P because S already belongs to stand. Setting a key to `KeyCode.None` leaves that option without one.

For callers nothing changes in shape. The table's GUI manager still calls `Show` with the same three arguments and calls `Hide` as before, and a test that presses stand through its public handler still reaches the same method. The added public members are only settings, and all of the new bookkeeping is private.

Tests should pin down four things. With the flag off, no key sends anything, even while every option is offered. With it on, a key acts only for an offered option and stops acting after `Hide`. With 500 needed against 300 chips, the double key opens the prompt once, and a following stand key sends nothing until `Show` runs again. Finally, the stand button must still work during that suspension, because only the keys are held back. Simulating key presses may need a play-mode harness or a thin input stand-in, so that is worth settling before writing them.

@@ -2,7 +2,8 @@
  * Action bar offering hit, stand, double and split for one hand. Show records the hand index and
  * the value needed to double or split, then enables the button for each recognised option string.
  * Each button sends its action for the recorded hand to the blackjack event handler and hides the
- * bar. Double and split first compare that value with the player's chips.
+ * bar. Double and split first compare that value with the player's chips. With shortcuts turned on,
+ * each offered option can also be chosen with its key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,20 @@
 	public Transform Double;
 	public Transform Split;
 
+	/// <summary>
+	/// Off by default. Letter keys also fire while the player types into a text field, so turn this
+	/// on only in scenes where that cannot happen. Set a key to None to leave its option without one.
+	/// </summary>
+	public bool shortcutsEnabled = false;
+	public KeyCode hitKey = KeyCode.H;
+	public KeyCode standKey = KeyCode.S;
+	public KeyCode doubleKey = KeyCode.D;
+	public KeyCode splitKey = KeyCode.P;
+
 	private int handIndex = 0;
 	private double handValue = 0d;
+	private HashSet<string> offeredOptions = new HashSet<string>();
+	private bool shortcutsSuspended = false;
 
 	/// <summary>
 	/// Only enables buttons; buttons not listed keep their current state, so Hide must run first to
@@ -26,7 +39,9 @@
 	public void Show(int _handIndex, List<string> _options, double _handValue) {
 		handIndex = _handIndex;
 		handValue = _handValue;
+		shortcutsSuspended = false;
 		for(int i = 0; i < _options.Count; i ++) {
+			offeredOptions.Add(_options[i]);
 			if(_options[i] == "hit") {
 				NGUITools.SetActive(Hit.gameObject, true);
 			}
@@ -42,7 +57,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the button handler of the first offered option whose key went down, so at most one
+	/// action is sent per frame.
+	/// </summary>
+	private void Update() {
+		if(!shortcutsEnabled || shortcutsSuspended) {
+			return;
+		}
+		if(IsShortcutPressed("hit", hitKey)) {
+			ButtonPressedHit();
+		} else if(IsShortcutPressed("stand", standKey)) {
+			ButtonPressedStand();
+		} else if(IsShortcutPressed("double", doubleKey)) {
+			ButtonPressedDouble();
+		} else if(IsShortcutPressed("split", splitKey)) {
+			ButtonPressedSplit();
+		}
+	}
+
+	private bool IsShortcutPressed(string _option, KeyCode _key) {
+		return offeredOptions.Contains(_option) && Input.GetKeyDown(_key);
+	}
+
 	public void Hide() {
+		offeredOptions.Clear();
 		NGUITools.SetActive(Hit.gameObject, false);
 		NGUITools.SetActive(Stand.gameObject, false);
 		NGUITools.SetActive(Double.gameObject, false);
@@ -61,11 +100,13 @@
 
 	/// <summary>
 	/// If the value exceeds the chips, for example 500 against 300, the shop prompt opens and the
-	/// bar stays visible so another action can be chosen.
+	/// bar stays visible so another action can be chosen. Shortcuts are then ignored until the next
+	/// Show, so that a key meant for the prompt does not play the hand behind it.
 	/// </summary>
 	public void ButtonPressedDouble() {
 		if(handValue > UserGameInfo.Instance.chips) {
 			ShopController.Instance.OpenNotEnoughVirtualCurrency("chips", NotEnoughVirtualCurrencyComponent.NOT_ENOUGE_CHIPS_FOR_DOUBLE);
+			shortcutsSuspended = true;
 			return;
 		}
 		BlackjackEventHandler.Instance.ProcessBjAction("double", handIndex, 0d);
@@ -75,6 +116,7 @@
 	public void ButtonPressedSplit() {
 		if(handValue > UserGameInfo.Instance.chips) {
 			ShopController.Instance.OpenNotEnoughVirtualCurrency("chips", NotEnoughVirtualCurrencyComponent.NOT_ENOUGE_CHIPS_FOR_SPLIT);
+			shortcutsSuspended = true;
 			return;
 		}
 		BlackjackEventHandler.Instance.ProcessBjAction("split", handIndex, 0d);
